The item search tests check the FilterIds of BP-100 only. Nothing checks that the other items' FilterIds point at real rows of the Filters table, that each filter is carried by some item, or that the full-text search builds filters as consistently as the code search. A server that left BD-200 without its Diameter filter, or that sent a filter no item uses, would pass today. I want the search tests to check that FilterIds and Filters agree for every item of a pattern search, for both kinds of pattern, and that BD-200 carries the Diameter filter that only it can supply.

ItemSearchCarriesFiltersFromBrandsAndDetailTexts runs the code search for "B". It collects every Filters row as "PropName=PropValue" and compares that sorted list with four expected texts. It then picks BP-100, splits its FilterIds on '|', drops the empty parts, and compares the sorted Ids with those of Brand=Stopwell, Position=Front axle and Thickness=17 mm. The check stops there. BD-200 is never looked at, and no Id is checked against the Filters table except the three the local Id function fetches by name.

That leaves a real gap. The Filters table holds four entries and BP-100 accounts for three. The fourth, Diameter=280 mm, is not BP-100's, and BD-200 is the only other item the search returns. So if the server built the Filters row but gave BD-200 an empty FilterIds, or one naming an Id that does not exist, the test would still pass. The same goes for a stray filter that no item refers to. The full-text search is checked only for which item codes it returns, never for its filters.

I want two things. The first is a direct assertion in the existing test: BD-200's FilterIds, split the same way, contains Id("Diameter=280 mm"). The second is a general consistency check that fits any result of a pattern search. I'm writing it as a private static helper that takes the DataSet, so it can run over more than one search without copying its body. It makes four checks. The Ids in the Filters table are unique, since Id looks them up by name with Single and they should not collide. Each item lists no Id twice. Every Id in an item's FilterIds is one of the known Ids. The set of Ids used across all items equals the set of known Ids. A new test calls the helper for the code search "B" and for the full-text search "240 mm".

For the code search, the old lines accept a BD-200 with FilterIds "|" as long as the Filters table still lists all four texts. The new lines reject it twice. The direct assertion finds no Diameter Id in an empty split. In the helper, the union of used Ids is only BP-100's three, which is one short of the four known Ids. Take instead a BD-200 carrying "|5|99" when Filters holds no row with Id 99. The helper's Assert.All fails on "99", while the old lines never read BD-200 at all.

I considered putting all of this inside the existing test, but the full-text result would then need its own copy of the same loop. A helper also reads more clearly as a statement of how FilterIds and Filters relate. I also considered running the helper over TcdGetItemsByCar and SpecialCatalog_GetItems. I'm not sure those results carry a Filters table. The other tests only use their Item table and Detail relation, so I leave them out rather than assert a shape I can't ground.

There are edge cases in the helper. AF-400, the one full-text hit, may have no brand or detail text, and then its FilterIds may be empty or DBNull. I read the value with Convert.ToString, which turns DBNull into an empty string, and I don't demand a leading '|'. An item without filters then passes, and an empty Filters table paired with items that use no Ids passes too. The leading-separator rule stays where it is asserted today, on BP-100 alone. I compare the used and known Ids as sorted sequences, so row order doesn't matter, in line with how the file treats the Filters rows. The full-text result is read through Tables["Item"] and Tables["Filters"] by name. The first test reads that result through Tables[0], and its comment describes this as the same table read by position, so the Item table is probably named alike there. That is something I still have to check against the server.

The file's header comment lists its helpers, so I add a sentence naming the new filter check. I leave the existing assertions untouched, including BP-100's exact set of three Ids, so nothing is loosened. Only System, System.Data, System.Linq and Xunit are needed. For the list of used Ids I spell out System.Collections.Generic in full, as the generic-query test already does, so no import changes.

@@ -3,7 +3,8 @@
  * test but one takes a ready wrapper from Server.Activated. The tests compare exact codes, names
  * and values, in a fixed order unless they sort first, so any change to the server's data or to
  * its row order shows up here. The Column helper supplies one column of a table for comparison
- * with string arrays.
+ * with string arrays. A private helper at the end checks that the FilterIds of every item found
+ * by pattern name only filters of the same result, and that every filter is carried by an item.
  */
 using System;
 using System.Data;
@@ -64,6 +65,19 @@
             Assert.StartsWith("|", (string)pads["FilterIds"]);
             // BP-100 carries its brand and its two detail filters, but not Diameter=280 mm.
             Assert.Equal(new[] { Id("Brand=Stopwell"), Id("Position=Front axle"), Id("Thickness=17 mm") }.OrderBy(x => x), ids);
+            // Diameter=280 mm is not BP-100's, so it can only come from BD-200, the other item of
+            // this search.
+            var discs = ds.Tables["Item"].Rows.Cast<DataRow>().Single(r => (string)r["ItemCode"] == "BD-200");
+            Assert.Contains(Id("Diameter=280 mm"), ((string)discs["FilterIds"]).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
+        public void ItemSearchFilterIdsNameOnlyReturnedFilters()
+        {
+            var dal = Server.Activated();
+            // Both pattern kinds are expected to return the same Item and Filters tables.
+            AssertFilterIdsMatchFilters(dal.TcdGetItemsByPattern("code", "B"));
+            AssertFilterIdsMatchFilters(dal.TcdGetItemsByPattern("fulltext", "240 mm"));
         }
 
         [Fact]
@@ -170,5 +184,23 @@
             var generic = dal.GetItemsGeneric("cat_GetMatchingItems02", new System.Collections.Generic.Dictionary<string, object> { { "Pattern", "SP" } });
             Assert.Equal(new[] { "SP-500" }, Column(generic.Tables["Item"], "ItemCode"));
         }
+
+        // Checks that every Id in an item's FilterIds names a row of the Filters table, that no
+        // item lists an Id twice, and that every filter is carried by at least one item.
+        private static void AssertFilterIdsMatchFilters(DataSet ds)
+        {
+            var known = ds.Tables["Filters"].Rows.Cast<DataRow>().Select(r => r["Id"].ToString()).ToList();
+            Assert.Equal(known.Count, known.Distinct().Count());
+            var used = new System.Collections.Generic.List<string>();
+            foreach (DataRow item in ds.Tables["Item"].Rows)
+            {
+                // A missing FilterIds reads as an empty text, so an item without filters passes.
+                var ids = Convert.ToString(item["FilterIds"]).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(ids.Length, ids.Distinct().Count());
+                Assert.All(ids, id => Assert.Contains(id, known));
+                used.AddRange(ids);
+            }
+            Assert.Equal(known.OrderBy(x => x), used.Distinct().OrderBy(x => x));
+        }
     }
 }
